The two configuration modules that settings can hide each spell out their short code twice, once in the visibility check and once in the module entry. A mismatch between the two compiles silently. State each code once per module, with the resulting module list unchanged.

Profile Cleanup and Desktop Start Menu are each wrapped in their own copy of the same condition on HiddenConfigurationModules. Each copy carries a literal short code, and the entry inside the braces repeats it. Nothing ties the two literals together: if someone changes "dsm" in the entry but not in the check, the code still compiles, and hiding the module by its new code quietly stops working. A third hideable module would mean copying the whole block again.

I want one private method that takes the list and the same six strings as AddMod, tests the short code against the hidden set and adds the module only if it is absent. Shortening only the condition to a small predicate would tidy the long expression but leave each code written twice, which is the actual weakness. Filtering the finished list would need to read the code back from each module object, and would also make every module hideable, whereas the comment above the Profile Cleanup check says only "pc" and "dsm" are tested. So the two entries opt in explicitly and the rest keep calling AddMod directly.

With "dsm" in the hidden set, the present condition is false and no Desktop Start Menu entry is added, so Registry follows Application Launcher. The new method receives "dsm" as abbr, finds it in the set and adds nothing, with the same result. With an empty set, both versions add "pc" after the file association entry and "dsm" just before Registry. The calls stay where the blocks are, so order holds and the comments beside them remain true.

One small difference is that the title resources are now read as arguments even when a module is hidden. That is probably harmless, since they look like plain localized strings, and the module object itself is still not built in that case. The settings are still consulted at each of the two entries. A test should pin the list for four cases: nothing hidden, "pc" hidden, "dsm" hidden and both hidden, plus one where an unrelated code such as "r" is in the set and Registry still appears.

@@ -64,6 +64,17 @@
             return new ProfileUnityModule(title, pluralTitle, type, list, abbr, permissionName);
         }
 
+        // Takes the arguments of AddMod in the same order. The short code given here is also the one
+        // looked up in the hidden set, so the check and the entry cannot disagree.
+        private void AddModUnlessHidden(IList<ProfileUnityModule> resMods, string title, string pluralTitle,
+            string type, string list, string abbr, string permissionName)
+        {
+            if (!_webServiceManager.Settings.HiddenConfigurationModules.Contains(abbr))
+            {
+                resMods.Add(AddMod(title, pluralTitle, type, list, abbr, permissionName));
+            }
+        }
+
         private void PopulateEnums()
         {
             // Assembly.Load by name throws if the assembly cannot be resolved, which fails
@@ -122,11 +133,8 @@
                 "FileAssociations", "fa", "update-configuration-file-association"));
             // Only the codes "pc" and "dsm" are tested against the hidden set; putting any other
             // code in that set does not remove its module from this list.
-            if (!_webServiceManager.Settings.HiddenConfigurationModules.Contains("pc"))
-            {
-                resMods.Add(AddMod(Res.ModTitleProfileCleanup, Res.ModTitleProfileCleanupPlural, "ProfileCleanup",
-                    "ProfileCleanups", "pc", "update-configuration-profile-cleanup"));
-            }
+            AddModUnlessHidden(resMods, Res.ModTitleProfileCleanup, Res.ModTitleProfileCleanupPlural,
+                "ProfileCleanup", "ProfileCleanups", "pc", "update-configuration-profile-cleanup");
 
             resMods.Add(AddMod(Res.ModTitleUserDefinedAlias, Res.ModTitleUserDefinedAliasPlural, "UserDefinedAlias",
                 "UserDefinedAliases", "uda", "update-configuration-user-defined-alias"));
@@ -135,12 +143,8 @@
                 "ApplicationLaunchers", "al", "update-configuration-application-launcher"));
             // When "dsm" is hidden, Registry moves up directly behind Application Launcher, so any
             // code that relies on positions in this list sees the shift.
-            if (!_webServiceManager.Settings.HiddenConfigurationModules.Contains("dsm"))
-            {
-                resMods.Add(AddMod(Res.ModTitleDesktopStartMenu, Res.ModTitleDesktopStartMenuPlural,
-                    "DesktopStartMenu", "DesktopStartMenus", "dsm",
-                    "update-configuration-desktop-start-menu"));
-            }
+            AddModUnlessHidden(resMods, Res.ModTitleDesktopStartMenu, Res.ModTitleDesktopStartMenuPlural,
+                "DesktopStartMenu", "DesktopStartMenus", "dsm", "update-configuration-desktop-start-menu");
 
             resMods.Add(AddMod(Res.ModTitleRegistry, Res.ModTitleRegistryPlural, "Registry", "Registries", "r",
                 "update-configuration-registry"));
